Two timings in the discovery service are fixed in code and cannot be changed. A client that resolves a worker through the discovery server always blocks for up to 20 seconds before giving up. The background reconnect attempt always runs every 10 seconds and cannot be switched off. Deployments on a fast local network want a short wait so failures surface quickly. Others want to rely only on the reconnect that already happens when a lookup is made. Both timings should be settable per service instance, with today's values as defaults, and out-of-range values should be rejected.

Today `PostDiscoveryRequestAndWaitForResult` sends the request to the discovery worker and then calls `discoveryResponsePort.TestSync(20000)`. The 20000 is a literal, so every `Resolve` that has to go to the server may block its caller for that long. Any timeout or exception during the send or the wait ends up in the catch. There, a client resets `discoveryWorker` and an `AlvaliaDiscoveryException` is thrown. The wait itself is fine. The trouble is that its length is fixed at a value that only suits some networks.

The reconnect timer is built in `Start` from the private constant `discoveryWorkerCheckTimerInterval`, which is 10000, used as both the due time and the period. On a client it calls `TryConnectToDiscoveryWorker` every ten seconds. That call does nothing while `discoveryWorker` is non-null and connects and registers again when it is null. On a server `discoveryWorker` is set by `RunWorker` in `Start`, so the timer there is probably always a no-op. No instance can change this interval or turn the timer off.

Turning the timer off is a real option and not just a tuning knob. `Resolve` already calls `CheckIfDiscoveryWorkerIsAvailable`, which calls `TryConnectToDiscoveryWorker` itself before posting. A client that only cares about the server when it actually looks something up gets reconnection for free on the next lookup. Such a setup can do without a thread-pool callback firing every ten seconds.

I will make both values properties of the service, in milliseconds, named `RequestTimeout` and `ReconnectInterval`. Milliseconds match how they are used: `TestSync` already takes an int of milliseconds, and `System.Threading.Timer` takes int milliseconds for both due time and period. An int keeps the call sites free of conversions. A `TimeSpan` would read nicer, but it would need a conversion back to int at both places, and I do not know that `TestSync` has a `TimeSpan` overload.

The old private constant becomes two public constants, `DefaultRequestTimeout` at 20000 and `DefaultReconnectInterval` at 10000, and its doc comment moves onto them. Backing fields start at these defaults. An instance made through either existing constructor therefore behaves exactly as it does now. The config string interpreter builds the service with `new AlvaliaDiscoveryService()` or `new AlvaliaDiscoveryService(address)`, and both keep working unchanged. I also add a third constructor that takes the server address plus both timings. It chains to the one-argument constructor so `IsServer` is still derived from the address in one place, and then it goes through the property setters so validation applies there too.

The properties also go on the internal `IAlvaliaDiscoveryService` interface. Code in this assembly resolves the service from the registry under that interface, so it can set the timings without casting to the concrete class. The class implements them publicly, so nothing else has to change for the interface to be satisfied.

For validation, `RequestTimeout` must be greater than zero. A zero or negative wait has no sensible meaning here. I do not know whether `TestSync` treats -1 as infinite, and I do not want to hand it an infinite wait by accident. `ReconnectInterval` accepts any positive value, plus `Timeout.Infinite` as the explicit way to switch periodic attempts off. Zero is rejected. As a period it would mean "fire once", and combined with a due time of zero it would reconnect immediately on a thread-pool thread as soon as `Start` creates the timer, which is neither the old behaviour nor "off". Other negative values would make the `Timer` constructor throw later, inside `Start`, so I reject them early in the setter with an `ArgumentOutOfRangeException`, which `System` already provides.

For the disabled case, I considered not creating the timer at all. `Stop`, however, calls `discoveryWorkerCheckTimer.Dispose()` unconditionally, and its comment relies on the timer existing. A null timer would need a guard there. Passing `Timeout.Infinite` as both due time and period to `new Timer(...)` gives a timer that never fires but can still be disposed. `Start` and `Stop` keep their shape, and the only change in `Start` is the timer arguments plus the comments.

A new interval takes effect the next time `Start` runs. I considered calling `Change` on the running timer from the setter. `Stop` disposes the timer without clearing the field, though, so a setter called after `Stop` would hit `ObjectDisposedException`. Handling that would spread into `Stop`. Services are configured before they start, so "applies at next Start" is the simpler contract, and the property's doc comment says so. `RequestTimeout` is read on every call, so it applies to the next `Resolve` right away.

Comments need mending in two places. The comment before `TestSync` gives the limit as 20000 and now has to refer to `RequestTimeout`. The comment at the top of `Start` says that after a failed connect "the timer retries", which is no longer always true. It should say that with the timer switched off, the next `Resolve` retries. The header comment, which says that `Stop` disposes the timer `Start` creates, stays true because the timer is still always created.

Take an example. A client is built as `new AlvaliaDiscoveryService("tcp://server", 5000, Timeout.Infinite)` and resolves a worker while the server is down. Under the present code there is no such constructor, and `Resolve` posts and waits up to 20000 milliseconds before throwing `AlvaliaDiscoveryException`. Meanwhile the timer retries every 10000 milliseconds. Under the new code, `TestSync(5000)` gives up after five seconds and the same exception with the same message is thrown. No timer callback ever runs. The following `Resolve` calls `TryConnectToDiscoveryWorker` through `CheckIfDiscoveryWorkerIsAvailable`, as before.

A second example: `new AlvaliaDiscoveryService()` followed by `Start` produces a server whose timer is created with 10000 and 10000. Its resolves wait with `TestSync(20000)`, exactly as today. Setting `RequestTimeout = 0` or `ReconnectInterval = 0` throws `ArgumentOutOfRangeException` naming the parameter `value`, and the previous value is kept.

Tests should check that both existing constructors yield 20000 and 10000. They should check that the new constructor stores its arguments and that `IsServer` is still true exactly when the address is null. Both setters should reject zero and negative values, except `Timeout.Infinite` for the interval. With the interval set to `Timeout.Infinite`, `Start` followed by `Stop` should not throw. With a stub server that never answers, a client with a small `RequestTimeout` should get `AlvaliaDiscoveryException` after roughly that long rather than after twenty seconds.

Some things stay as they are. The fan-out in `ProcessDiscoveryRequest` still waits on `responsePort.Choice()` for each registered space without a time limit of its own. That is a separate question about the server side and is not part of this option. Messages, results and exception types are also untouched; only the durations can now vary.

@@ -25,6 +25,8 @@
 	{
 		bool IsServer { get; set; }
 		string ServerAddress { get; set; }
+		int RequestTimeout { get; set; }
+		int ReconnectInterval { get; set; }
 		DiscoveryResponse Resolve<T>(string workerName) where T : IPort;
 		void Register(string spaceAddress, Port<DiscoveryRequest> discoveryPort);
 		void UnRegister(string spaceAddress);
@@ -34,10 +36,15 @@
 	public class AlvaliaDiscoveryService : IAlvaliaDiscoveryService
 	{
 		/// <summary>
+		/// Milliseconds a caller of Resolve waits for the discovery server's reply unless
+		/// RequestTimeout is set otherwise.
+		/// </summary>
+		public const int DefaultRequestTimeout = 20000;
+		/// <summary>
 		/// Milliseconds between reconnect attempts, and before the first one, as given to
-		/// System.Threading.Timer.
-		/// </summary>
-		private const int discoveryWorkerCheckTimerInterval = 10000;
+		/// System.Threading.Timer, unless ReconnectInterval is set otherwise.
+		/// </summary>
+		public const int DefaultReconnectInterval = 10000;
 		private readonly IAlvaliaLogger log = AlvaliaLoggerFactory.CreateInstance(typeof(AlvaliaDiscoveryService));
 
 		private IAlvaliaAppSpace space = null;
@@ -52,6 +59,9 @@
 			registeredSpaces = new Dictionary<string, Port<DiscoveryRequest>>();
 		private readonly Port<DiscoveryRequest> localDiscoveryPort = new Port<DiscoveryRequest>();
 
+		private int requestTimeout = DefaultRequestTimeout;
+		private int reconnectInterval = DefaultReconnectInterval;
+
 		public AlvaliaDiscoveryService() : this(null) { }
 
 		public AlvaliaDiscoveryService(string serverAddress)
@@ -60,8 +70,46 @@
 			IsServer = serverAddress == null;
 		}
 
+		public AlvaliaDiscoveryService(string serverAddress, int requestTimeout, int reconnectInterval)
+			: this(serverAddress)
+		{
+			RequestTimeout = requestTimeout;
+			ReconnectInterval = reconnectInterval;
+		}
+
 		public bool IsServer { get; set; }
 		public string ServerAddress { get; set; }
+
+		/// <summary>
+		/// Milliseconds Resolve waits for the discovery server to answer before it fails with
+		/// AlvaliaDiscoveryException. Must be greater than zero; applies to the next Resolve.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The discovery request timeout must be greater than zero.");
+				requestTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between reconnect attempts to the discovery server, and before the first one.
+		/// Timeout.Infinite switches the periodic attempts off, leaving Resolve to reconnect when it
+		/// needs the server. A new value takes effect the next time Start runs.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get { return reconnectInterval; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The reconnect interval must be greater than zero or Timeout.Infinite.");
+				reconnectInterval = value;
+			}
+		}
 
 		public DiscoveryResponse Resolve<T>(string workerName) where T : IPort
 		{
@@ -96,9 +144,9 @@
 					ResponsePort = discoveryResponsePort
 				});
 
-				// Blocks the caller with a limit of 20000 for the reply; any exception while
-				// sending or waiting lands in the catch below.
-				return discoveryResponsePort.TestSync(20000);
+				// Blocks the caller for at most RequestTimeout milliseconds for the reply; any
+				// exception while sending or waiting lands in the catch below.
+				return discoveryResponsePort.TestSync(requestTimeout);
 			}
 			catch (Exception e)
 			{
@@ -201,7 +249,7 @@
 		public void Start()
 		{
 			// The server runs its worker locally; a client connects and registers, and if that
-			// fails the timer retries.
+			// fails the timer retries, or, with ReconnectInterval switched off, the next Resolve.
 			if (IsServer)
 				discoveryWorker = space.RunWorker<PDiscoveryWorker>(new DiscoveryWorker(this));
 			else
@@ -209,7 +257,9 @@
 
 			space.Receive(localDiscoveryPort, DiscoverLocally);
 
-			discoveryWorkerCheckTimer = new Timer(obj => TryConnectToDiscoveryWorker(), null, discoveryWorkerCheckTimerInterval, discoveryWorkerCheckTimerInterval);
+			// With Timeout.Infinite as both due time and period the timer never fires, yet Stop
+			// can still dispose it.
+			discoveryWorkerCheckTimer = new Timer(obj => TryConnectToDiscoveryWorker(), null, reconnectInterval, reconnectInterval);
 		}
 
 		public int StartPriority
